Today the only way to quiet takeoff notifications is the Suspended flag, which silences every event at once. Code that wants to hold back one kind of notification, say zone changes during a bulk update, also loses unrelated ones, and nothing is replayed afterwards. Because the flag is a plain on/off value, one operation clearing it also ends the silence another still relies on. We want to silence chosen events by key for a limited stretch of work, safely when such stretches overlap, while all other events keep flowing. Suspended and existing notifications must behave as they do now.

The manager has one control over whether notifications go out, a private bool behind Suspended. Notify tests it before anything else, and while it is true every notification is dropped whatever its key. The comment on the field also says that dropped notifications are not queued or replayed. So silencing is total, and whatever is raised in the meantime is lost to its subscribers.

That is too coarse for a registry with this many events. Suppose an operation changes forty zones and wants to raise "ModifyZone" once at the end. With Suspended set it avoids the forty intermediate calls, but any "CreateEntity" or "CostModify" raised in the same stretch disappears as well. The calculation processor subscribes to entity creation, entity deletion and cost changes through this manager, so it would probably be left working from stale data.

The second weakness is that a bool has no memory of who set it. If an outer operation sets Suspended to true, and an inner one sets it to true and then to false, the flag is false when control returns to the outer one. Its remaining notifications go out although it never asked for that. Saving and restoring the old value would help on one thread, but every caller would have to remember to do it.

I want a caller to name the keys it wants quiet and get back something that ends the silence. SuspendEvents takes one or more key strings and returns an IDisposable, so a using block marks the stretch and the silence ends even if the work inside throws. A pair of public suspend and resume methods would be a little shorter, but a missed resume on an error path would leave a key quiet for good, and an extra resume could end somebody else's silence.

For overlap I keep a count per key in mSuspendedEvents rather than a set of keys. Take "ModifyZone" with one subscriber. The first scope puts its count at 1 and a nested one raises it to 2. Disposing the inner scope takes it back to 1, so the key is still quiet, and disposing the outer one removes the entry. With a set, the inner disposal would already have reopened the key, which is the same fault the bool has now.

Notify keeps its order of work. The Suspended test stays first, then the lookup in mEventHandlers, and only after that do I ask whether the key is suspended. If I asked before the lookup, nothing would break today, since only seeded keys can be suspended, but the rule that an unknown key throws when Suspended is false would then depend on a second dictionary. Asking afterwards, and only when there is a handler to call, also means that a notification without subscribers never takes the extra lock.

Concretely, Notify("ModifyZone", args) with one subscriber calls that subscriber once under the present lines whenever Suspended is false. Under the new lines it does the same as long as no scope covers "ModifyZone". Inside SuspendEvents("ModifyZone") the handler is found, IsEventSuspended returns true, and nobody is called. Notify("CreateEntity", args) inside the same scope finds no entry in mSuspendedEvents and reaches its subscribers as before. The zone command that already raises "ModifyZone" opens no scope of its own, so its result is unchanged unless other code opens one around it.

A misspelled key needs a decision. Subscribing with an unseeded key is silently ignored, while Notify throws for one. For suspension I side with Notify, because a scope that quietly covers nothing would look as if it worked while the notifications kept going out. SuspendEvents therefore throws an ArgumentException that names the key. All keys are checked before any count goes up, so SuspendEvents("ModifyZone", "ModifyZones") fails on the second key without leaving the first one suspended with no scope to release it.

Other edge cases follow from the counting. Passing the same key twice in one call raises its count by 2, and disposal lowers it by 2, so it balances. Disposing a scope a second time must do nothing, or it would take away a count that belongs to another scope, so EventSuspension clears its owner on the first Dispose. The keys are copied into a list at the start, because a caller could pass an array and alter it before the scope ends.

Subscriptions are already merged under a lock, so I guard the counts in the same way. The two locks are never held together: SuspendEvents finishes checking against mEventHandlers before it locks mSuspendedEvents. Handlers are still invoked outside both, so a handler may open a scope itself. The check happens once, before the multicast delegate is invoked, so such a scope affects later notifications and not the list already running. A single scope object is meant to be disposed by the code that opened it, and I do not try to make two threads disposing the same one at the same moment safe.

The two mechanisms stay independent. Clearing Suspended does not end any open scope, and disposing a scope does not touch Suspended. Per-key silence drops notifications just as the flag does, because merging forty argument objects into one would need knowledge of each argument type; the caller raises its own summary notification after the scope ends. The new method sits on the class itself. Whether callers that go through the manager's interface need it there too still has to be checked, and that would be a separate change to the interface.

A test should pin the selective part first: with "ModifyZone" suspended, its subscriber is not called while an "OnEntityCreated" subscriber is, and after disposal the zone subscriber hears the next notification but none of the dropped ones. It should then cover two overlapping scopes disposed in either order, a scope disposed twice while another is open, and a call mixing a good and an unknown key, which must throw and leave the good key audible. Finally, Notify with an unknown key inside an open scope must still throw KeyNotFoundException.

@@ -5,7 +5,8 @@
  * constructor must seed every key before anyone subscribes, because the add and remove helpers
  * ignore keys that are not already present. Subscriptions are merged into multicast delegates
  * under a lock, while Notify looks up the key and invokes the delegate synchronously on the
- * caller's thread. A single Suspended flag silences all notifications at once.
+ * caller's thread. A single Suspended flag silences all notifications at once, while
+ * SuspendEvents silences only the given keys until the scope it returns is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +339,11 @@
         /// </summary>
         private bool mSuspended = false;
         /// <summary>
+        /// Number of open SuspendEvents scopes per key. A key without an open scope has no entry.
+        /// Every access locks the dictionary itself.
+        /// </summary>
+        private Dictionary<string, int> mSuspendedEvents = new Dictionary<string, int>();
+        /// <summary>
         /// Is all events suspended.
         /// </summary>
         public bool Suspended
@@ -368,7 +374,8 @@
         public void Notify<T>(string eventType, T e) where T : EventArgs
         {
             // Suspension is checked before the lookup, so while suspended even an unknown key
-            // returns quietly instead of throwing.
+            // returns quietly instead of throwing. Suspension of single keys is checked after the
+            // lookup, so it never hides an unknown key.
             if (!Suspended)
             {
                 // The indexer throws KeyNotFoundException for a key never seeded by IntialEvents.
@@ -376,7 +383,7 @@
                 // delegate is not an EventHandler<T>. For example, Notify("CreateEntity", new
                 // EventArgs()) finds an EventHandler<CreateEntityEventArgs> and so calls nobody.
                 EventHandler<T> handler = mEventHandlers[eventType] as EventHandler<T>;
-                if (handler != null)
+                if (handler != null && !IsEventSuspended(eventType))
                 {
                     // Handlers run synchronously in subscription order, with this manager as
                     // sender. If one throws, the exception reaches the caller of Notify and the
@@ -385,6 +392,67 @@
                     // dictionary entry is replaced meanwhile.
                     handler(this, e);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Silences the given events until the returned scope is disposed. Other events are still
+        /// delivered. Scopes may overlap: a key stays silent until every scope that names it is
+        /// disposed. Notifications raised meanwhile are dropped, not replayed.
+        /// </summary>
+        /// <param name="eventTypes">event keys, spelled as they are passed to Notify</param>
+        /// <returns>scope that ends the suspension when disposed</returns>
+        public IDisposable SuspendEvents(params string[] eventTypes)
+        {
+            // Copied so that the scope releases the same keys even if the caller alters the array.
+            List<string> keys = new List<string>(eventTypes);
+            // All keys are checked before any is counted, so a bad key leaves nothing suspended.
+            lock (mEventHandlers)
+            {
+                foreach (string key in keys)
+                {
+                    if (!mEventHandlers.ContainsKey(key))
+                    {
+                        throw new ArgumentException("Unknown event key: " + key, "eventTypes");
+                    }
+                }
+            }
+            lock (mSuspendedEvents)
+            {
+                foreach (string key in keys)
+                {
+                    int count;
+                    mSuspendedEvents.TryGetValue(key, out count);
+                    mSuspendedEvents[key] = count + 1;
+                }
+            }
+            return new EventSuspension(this, keys);
+        }
+
+        private void ResumeEvents(List<string> keys)
+        {
+            lock (mSuspendedEvents)
+            {
+                foreach (string key in keys)
+                {
+                    int count = mSuspendedEvents[key] - 1;
+                    if (count > 0)
+                    {
+                        mSuspendedEvents[key] = count;
+                    }
+                    else
+                    {
+                        mSuspendedEvents.Remove(key);
+                    }
+                }
+            }
+        }
+
+        private bool IsEventSuspended(string eventType)
+        {
+            lock (mSuspendedEvents)
+            {
+                return mSuspendedEvents.ContainsKey(eventType);
             }
         }
 
@@ -500,5 +568,30 @@
             }
         }
 
+        /// <summary>
+        /// Scope returned by SuspendEvents. Only the first Dispose releases its keys.
+        /// </summary>
+        private sealed class EventSuspension : IDisposable
+        {
+            private TakeoffEventManager mOwner;
+            private List<string> mKeys;
+
+            public EventSuspension(TakeoffEventManager owner, List<string> keys)
+            {
+                mOwner = owner;
+                mKeys = keys;
+            }
+
+            public void Dispose()
+            {
+                if (mOwner != null)
+                {
+                    TakeoffEventManager owner = mOwner;
+                    mOwner = null;
+                    owner.ResumeEvents(mKeys);
+                }
+            }
+        }
+
     }
 }
